The 3D view name in this dialog is only compared with the current map's 3D views. Naming a new view after any other view in that map therefore replaces that view without asking, and a suggested name may already be taken or too long for the name field. A 3D view called "Data" in a new map is deleted right after it is made.

Please make the dialog ask before replacing any view, and suggest names that are free and fit. An untouched suggestion should revert when the user switches to a new map. Scripted runs should still overwrite without asking.

The dialog keeps one piece of knowledge about the target map: m_Existing3DViews, which its own comment describes as the 3D views in the current map. Every name check goes through a case-insensitive BinarySearch on that list. A map can hold other views as well, and the list says nothing about those.

The step that places the view is less selective. Execute locks the map, asks cMap.iExistView(strViewName), and calls DeleteView when the answer is non-zero. The kind of view never enters into it. So the check in the OK handler and the deletion in Execute disagree about what counts as a conflict, and that gap is where a user loses work.

Take a current map with a 3D view "3D" and a plain view "Base". The user picks the current map, types "Base" and presses OK. Today BinarySearch on a list holding only "3D" comes back negative, no question appears, the controls are synced, and Execute deletes "Base" before creating the 3D view. With the new handler, bConfirmOverwrite finds that "Base" is not in the 3D list, asks the map itself through iExistView, gets a non-zero answer and puts up a question. A "No" sets DialogResult to None, so the dialog stays open exactly as it does for a 3D conflict.

I considered refusing such names outright. Overwriting is already an accepted outcome for 3D views, though, and someone may really want to replace a plain view, so a question fits better than an error. It gets its own wording, because replacing a 3D view with a fresh one is a smaller surprise than losing a drawing. The existing wording for a 3D view stays as it is, along with the title, the buttons and the icon.

The same blind spot affects the suggested name. The loop appears twice, once during form setup and once in the click handler for the current-map radio, and both copies stop at the first name missing from the 3D list. If the map holds a 3D view "3D" and a plain view "3D_1", both copies offer "3D_1", which is taken. SuggestFreeViewName tests the list and the map together, so it passes over "3D_1" and offers "3D_2".

Length is the other weakness in those loops. They build "{0}_{1}" from the full original name, so a name that already fills the field grows by two characters with the first suffix and by three from "_10" onwards. The field has a maximum length, and an overlong value is probably cut or rejected, which leaves the user with something other than the free name just computed. I shorten the stem so that stem plus suffix fits within m_editViewName.MaximumLength. Reading the limit from the control avoids a second copy of the number that could drift.

Shortening the stem does not put the loop at risk. The suffix number rises on every pass and the whole suffix is always kept, so each candidate differs from the earlier ones, and a map has a finite number of views. I always cut from the original value rather than from the previous candidate, so suffixes do not pile up within one suggestion.

One could try to enlarge m_Existing3DViews to hold all views and leave the checks alone. That would throw away the distinction the second question depends on, and I would have to guess how to request a listing of every kind of view. iExistView is the very call Execute uses to decide on deletion, so asking it gives the answer that matters. I keep the sorted list beside it because it identifies 3D views and guarantees the comparison there ignores case; whether iExistView also ignores case is something I would still check.

Asking the map requires a lock, and I want it held briefly. SuggestFreeViewName holds one lock around its loop instead of locking for every candidate, and releases it in a finally block. bConfirmOverwrite releases its lock before showing the message box, so the map is never locked while a question waits for the user. An empty name skips the suggestion step altogether, which matches today's effect, since an empty string is not in the list and would be left alone.

Switching between the radios also needs care. At present, choosing the current map can turn "3D" into "3D_1", and going back to a new map only unchecks the other radio and enables the new-map controls, so "3D_1" stays even though nothing in the new map called for it. I remember the suggestion and the name it came from. The new-map handler restores the original only if the field still holds the suggestion, so a name typed by hand, say "Ore", survives the switch.

The new-map branch of Execute has a separate naming problem. After creating the 3D view it always calls cMap.DeleteView("Data") to drop the template's data view. If the user names the 3D view "Data", the earlier iExistView test has already replaced the template's view, and this later call then deletes the new 3D view. The map ends up without the view that was asked for, and any later attempt to activate it probably fails.

One fix would be to delete "Data" before creating the 3D view, but that changes the order of operations for every new map, and something in view creation may rely on that view being there. Skipping the deletion when strViewName equals "Data" touches only the broken case. With "3D" the call still runs and the commit still follows; with "Data" the 3D view survives and the commit still happens. I ignore case because the map may treat "data" and "Data" as the same view, and losing the new view is worse than leaving an unused one behind.

Scripts must behave as they do now. The suggestion during setup stays behind the CSYS.iInteractive() test, the question lives in the OK handler, and Execute still replaces a same-named view without comment. SaveVoxToMap goes through CreateNew3DViewForVectorVoxel and CreateNew3DViewForVoxel, whose signatures do not change, so those calls compile as before and their interactive users get the better checks.

Tests should pin down a plain-view conflict prompting with both answers, a 3D conflict prompting with the old text, and a free name passing silently. They should also cover "3D" becoming "3D_2" when "3D_1" is a plain view, a full-length name yielding a suggestion that still fits, the revert on switching to a new map with and without a hand edit, and a new map keeping a 3D view called "Data". A scripted run over an existing name should confirm that no question appears and the given name is used unchanged.

@@ -98,6 +98,13 @@
         /// Store the 3D views in the current map.
         /// </summary>
         private List<string> m_Existing3DViews = new List<string>();
+
+        /// <summary>
+        /// The last view name suggested for the current map, and the name it was made from. Both
+        /// are empty when no suggestion is pending.
+        /// </summary>
+        private string m_strSuggestedViewName = string.Empty;
+        private string m_strOriginalViewName = string.Empty;
 
         #endregion
 
@@ -263,24 +270,10 @@
                 // sorted for fast look up
                 m_Existing3DViews.Sort(StringComparer.InvariantCultureIgnoreCase);
 
-                // if the current map option is checked and the name already exists in the map
+                // Scripts keep the name they were given. Interactive users get a name that is free
+                // in the current map when that map is preselected.
                 if (radioButtonControl_CurrentMap.Checked && CSYS.iInteractive() != 0)
-                {
-                    // Builds a name not yet used, always suffixing the original value. If "3D" and
-                    // "3D_1" exist, the result is "3D_2". This runs only in interactive mode when
-                    // current map is preselected.
-                    int iSuffix = 1;
-                    string srtOldValue = m_editViewName.strGetValue();
-                    string strNewValue = srtOldValue;
-                    // add a suffix to make it different
-                    while (m_Existing3DViews.BinarySearch(strNewValue, StringComparer.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        strNewValue = string.Format("{0}_{1}", srtOldValue, iSuffix);
-                        ++iSuffix;
-                    }
-
-                    m_editViewName.SetValue(strNewValue);
-                }
+                    SuggestFreeViewName();
             }
             EndGrowFormDuringTranslation();
         }
@@ -641,7 +634,7 @@
             string strViewName = m_editViewName.strGetValue();
             // The map stays locked until UnLock after the new view is made. A view with the same
             // name is deleted first; in interactive mode with current map chosen, the OK handler
-            // has already asked whether to overwrite it.
+            // has already asked whether to overwrite it, whether or not it is a 3D view.
             cMap = map.Lock();
             if (cMap.iExistView(strViewName) != 0)
                 cMap.DeleteView(strViewName);
@@ -666,8 +659,10 @@
             if (bNew3DView)
             {
                 // Only a newly created map loses its "Data" view, and only then is Commit called
-                // before unlocking.
-                cMap.DeleteView("Data");
+                // before unlocking. A 3D view that is itself named "Data" has already replaced the
+                // template's view, so it must not be deleted here.
+                if (!strViewName.Equals("Data", StringComparison.InvariantCultureIgnoreCase))
+                    cMap.DeleteView("Data");
                 cMap.Commit();
             }
 
@@ -716,6 +711,91 @@
 
         #endregion
 
+        #region View name checks against the current map
+
+        /// <summary>
+        /// True when the name belongs to one of the 3D views collected from the current map.
+        /// </summary>
+        private bool bIs3DView(string strViewName)
+        {
+            // sorted so that we can do binary search
+            return m_Existing3DViews.BinarySearch(strViewName, StringComparer.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces a view name already used by any view in the current map with a free one. The
+        /// original value is always the one suffixed: if "3D" and "3D_1" exist, the result is
+        /// "3D_2". The original is shortened where needed so that the suffix fits in the control.
+        /// </summary>
+        private void SuggestFreeViewName()
+        {
+            string strOldValue = m_editViewName.strGetValue();
+            if (string.IsNullOrEmpty(strOldValue))
+                return;
+
+            string strNewValue = strOldValue;
+            CEMAP emapCurrent = CEMAP.Current();
+            CMAP map = emapCurrent.Lock();
+            try
+            {
+                int iSuffix = 1;
+                while (bIs3DView(strNewValue) || map.iExistView(strNewValue) != 0)
+                {
+                    string strSuffix = string.Format("_{0}", iSuffix);
+                    int iKeep = Math.Min(strOldValue.Length, m_editViewName.MaximumLength - strSuffix.Length);
+                    strNewValue = strOldValue.Substring(0, iKeep) + strSuffix;
+                    ++iSuffix;
+                }
+            }
+            finally
+            {
+                emapCurrent.UnLock();
+            }
+
+            if (strNewValue != strOldValue)
+            {
+                // Remembered so that switching to a new map can undo the suggestion.
+                m_strSuggestedViewName = strNewValue;
+                m_strOriginalViewName = strOldValue;
+                m_editViewName.SetValue(strNewValue);
+            }
+        }
+
+        /// <summary>
+        /// Asks before a view in the current map is replaced, with a separate question for a view
+        /// that is not a 3D view. Returns true when the name is free or the user agrees.
+        /// </summary>
+        private bool bConfirmOverwrite(string strViewName)
+        {
+            string strMessage = _("The view {0} already exists in the current map. Overwrite it?");
+            if (!bIs3DView(strViewName))
+            {
+                bool bExists;
+                CEMAP emapCurrent = CEMAP.Current();
+                CMAP map = emapCurrent.Lock();
+                try
+                {
+                    bExists = map.iExistView(strViewName) != 0;
+                }
+                finally
+                {
+                    // Released before the question is shown.
+                    emapCurrent.UnLock();
+                }
+
+                if (!bExists)
+                    return true;
+                strMessage = _("The view {0} in the current map is not a 3D view, and its contents will be lost. Overwrite it?");
+            }
+
+            return DialogResult.Yes == MessageBox.Show(string.Format(strMessage, strViewName),
+                                                       _("Create a 3D View"),
+                                                       MessageBoxButtons.YesNo,
+                                                       MessageBoxIcon.Question);
+        }
+
+        #endregion
+
         #region Form event handlers
 
         /// <summary>
@@ -732,22 +812,11 @@
                     return;
                 }
 
-                // if the current map is the option then ask to override if the name already exists
-                if (radioButtonControl_CurrentMap.Checked)
-                {
-                    // sorted so that we can do binary search
-                    if (m_Existing3DViews.BinarySearch(m_editViewName.strGetValue(),
-                                                        StringComparer.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        if (DialogResult.No == MessageBox.Show(string.Format(_("The view {0} already exists in the current map. Overwrite it?"), m_editViewName.strGetValue()),
-                                                                                    _("Create a 3D View"),
-                                                                                    MessageBoxButtons.YesNo,
-                                                                                    MessageBoxIcon.Question))
-                        {
-                            DialogResult = DialogResult.None;
-                            return;
-                        }
-                    }
+                // if the current map is the option then ask to override any view of that name
+                if (radioButtonControl_CurrentMap.Checked && !bConfirmOverwrite(m_editViewName.strGetValue()))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
                 }
                 // Writes the control values to disk so Execute, which reads NEW from the INI, sees
                 // the user's choice.
@@ -767,11 +836,18 @@
 
 
         /// <summary>
-        /// Unchecks the other radio by hand and re-enables the new-map controls.
+        /// Unchecks the other radio by hand, takes back a view name suggested for the current map
+        /// and re-enables the new-map controls.
         /// </summary>
         private void radioButtonControl_NewMap_Click(object sender, EventArgs e)
         {
             radioButtonControl_CurrentMap.Checked = false;
+
+            // The suffix only served the current map. A name edited since then is kept.
+            if (m_strSuggestedViewName.Length > 0 && m_editViewName.strGetValue() == m_strSuggestedViewName)
+                m_editViewName.SetValue(m_strOriginalViewName);
+            m_strSuggestedViewName = string.Empty;
+            m_strOriginalViewName = string.Empty;
 
             // Enable the new map
             m_labelTemplate.Enabled = true;
@@ -781,22 +857,12 @@
         }
 
         /// <summary>
-        /// Gives the view name a free suffix against the current map's 3D views before switching
+        /// Gives the view name a free suffix against all the current map's views before switching
         /// the form to current-map mode. A name already unique is kept.
         /// </summary>
         private void radioButtonControl_CurrentMap_Click(object sender, EventArgs e)
         {
-            // add a suffix to make it different
-            int iSuffix = 1;
-            string srtOldValue = m_editViewName.strGetValue();
-            string strNewValue = srtOldValue;
-            while (m_Existing3DViews.BinarySearch(strNewValue, StringComparer.InvariantCultureIgnoreCase) >= 0)
-            {
-                strNewValue = string.Format("{0}_{1}", srtOldValue, iSuffix);
-                ++iSuffix;
-            }
-
-            m_editViewName.SetValue(strNewValue);
+            SuggestFreeViewName();
             radioButtonControl_NewMap.Checked = false;
 
             // Disable the new map
